The battle timer hands back an id for every scheduled callback, but nothing can be done with that id. A delayed action can't be called off once scheduled. A repeating one started with the update variant runs for the rest of the session. Callbacks bound to a window can't be dropped when that window goes away. Code that schedules work for a unit or a scene that later disappears has no way to stop it.

Callers need to cancel a single callback by its id, cancel everything bound to a scene, and clear all timers. They also need to ask whether an id is still pending and how long it has left. Cancelling must be safe from inside a running callback.

Right now `TimeInfoMgrBattle` keeps a flat `mTimeList` of `TimeCountStruct` entries. `ExeDelayFun` and `ExeUpdateFun` both return the id they assign from `ID++`, yet no method in the class accepts an id back. The only way an entry leaves the list is through `Update_Time`: its `count` reaches zero and `mTimeList.RemoveAt(ii)` runs, followed by `ii--`. For `ExeUpdateFun` the count starts at `int.MaxValue`, so those entries effectively live forever. A battle effect or UI callback scheduled that way keeps firing after whatever it belonged to is gone. Scene-bound entries are silently skipped while their window isn't current, but they are not removed when that window goes away.

So the gap is plain. The returned id is a handle with nothing to use it on. Callers such as the camera-move and gate-name steps schedule delayed work through `ExeDelayFun` and can't take it back if the battle closes early. The obvious additions are cancel-by-id, cancel-by-scene, clear-all, and two small queries: is this id still pending, and how long until it next fires.

The hard part is not the lookup, it is timing. Most cancellations will plausibly happen inside a timer callback: a callback ends a phase and stops the ticker that was driving it, or stops itself. `Update_Time` walks the list by index and re-reads `mTimeList.Count` on every step. Removing an arbitrary entry from inside `mAction.Invoke()` would shift every later index. If the removed entry sits before the current position, the next entry gets skipped. If it is the current entry, the following `RemoveAt(ii)` would hit the wrong object. The existing `ii--` trick only works because the loop itself does the removing, at its own index.

I resolve this with mark-and-sweep instead of patching index bookkeeping. `TimeCountStruct` gains a public `isCancelled` flag. Adding a field to a public class is compatible, and nothing else reads the struct's layout. The manager gains a private `mIsUpdating` flag. While a pass is running, cancelling only sets `isCancelled`. Outside a pass, the entry is removed immediately, so a cancel while paused or between frames doesn't leave dead entries around. The loop skips any entry already marked, so a callback that cancels a later entry really prevents it from firing in the same pass.

To keep the loop body untouched, I split the walk into its own method, `Update_List`. `Update_Time` keeps the pause check, sets `mIsUpdating`, calls `Update_List` inside a try, and in the finally clears the flag and runs `mTimeList.RemoveAll(s => s.isCancelled)`. The alternative was wrapping the existing loop in try/finally in place. That re-indents sixty lines of unchanged logic for no benefit. The finally itself is not optional. In the Windows editor branch exceptions from callbacks deliberately propagate. Without the finally, one throwing callback would leave `mIsUpdating` stuck at true, and every later cancel would only mark and never remove. With it, the flag resets and the sweep still runs even when the pass aborts.

Entries whose `count` drops to zero now go the same way. Instead of `RemoveAt(ii); ii--;` they are marked and left for the sweep. This keeps one removal path and means indices never move during a pass. The comment there describes stepping back over a shifted slot, so I rewrite it. Its second half still holds: the loop still checks `mTimeList.Count` each step, so entries added by callbacks are still reached in the same pass. An exhausted entry was going to leave the list at the end of this frame either way. The only visible difference is that it now leaves at the end of the pass rather than mid-pass, and since it's marked, the skip check makes it invisible for the rest of the pass.

Cancelling by scene compares `scene_name` with the given name and treats a null or empty name as "nothing to cancel", returning 0. Entries scheduled without a scene carry `string.Empty`, the default for both scheduling methods. If an empty name matched, a careless call would wipe every unscoped timer, and clear-all already exists for that on purpose. The scene loop walks backwards so the immediate-removal path outside a pass can call `RemoveAt` safely. During a pass it only marks, so direction doesn't matter there. Clear-all marks every entry during a pass and simply calls `mTimeList.Clear()` otherwise. Entries that a callback schedules after calling clear-all in the same pass are not marked and survive, which is what such a callback would expect.

`CancelFun(id)` returns a bool, true only when a live entry was stopped. Ids come from a monotonically increasing `long`, so at most one entry matches. An already-marked entry returns false, so cancelling twice within one pass reports the second call as a no-op. `IsRunning` and `GetLeftTime` share a private `FindLive` that ignores marked entries. `GetLeftTime` returns -1 for an unknown or finished id. A live entry's `leftTime` can be zero or slightly negative inside the firing branch, before it is reset to `spanTime`, and otherwise stays at or above zero unless a negative delay or timespan was passed. So, given non-negative delays and timespans, -1 is an unambiguous "not found" for callers polling between frames.

An example with a delay: `ExeDelayFun(2f, action)` returns id 5 and the game runs one second. Today `GetLeftTime` doesn't exist and there is no cancel, so `action` fires at roughly two seconds no matter what. Under the new lines, `GetLeftTime(5)` gives about 1f. `CancelFun(5)` outside a pass removes the entry at once and returns true. `IsRunning(5)` is then false, `GetLeftTime(5)` is -1, and `action` never runs. A second `CancelFun(5)` returns false.

An example inside a pass: the list holds A (id 0, due this frame) and B (id 1, also due), and A's callback calls `CancelFun(1)`. B is marked. A finishes, its count drops to 0 and it is marked too. The loop reaches B, sees `isCancelled`, and skips it. The finally sweep then removes both, leaving an empty list. Had the cancel removed B directly, the list would have shrunk under the loop, though since B sits after A, the later `RemoveAt(ii)` for A would still have removed the right slot.

Self-cancellation from a repeating callback also works. The entry is marked during its own `Invoke`. The loop still resets `leftTime` and decrements `count` from `int.MaxValue`, which stays positive, so the count check does nothing. The mark alone gets it swept. Pause interacts cleanly: `Update_Time` returns before setting `mIsUpdating` when `misPause` is set, so cancels during pause take the immediate path.

Beyond the struct flag, the new field, its initialisation in the constructor, the new public methods, the split of `Update_Time`, the skip check and the exhaustion branch, two comments change. The struct's summary gains a sentence on `isCancelled`. The `ExeUpdateFun` comment no longer implies the entry can never go away. `ExeDelayFun`'s "fires once, then is removed" stays true. `deltaTime` and the other time properties are not touched, and none of the existing call sites change behaviour. They never cancel, so every entry they create still fires exactly as before and still leaves the list in the same frame its count runs out.

A test should pin down these cases. Cancelling before the due time prevents firing. Cancelling an unknown id returns false. A callback cancelling a later entry in the same pass stops it, and one cancelling an earlier entry doesn't disturb iteration. A self-cancelling `ExeUpdateFun` fires exactly once more and then stops. Cancel-by-scene with an empty name returns 0 and leaves unscoped timers alone. Clear-all from inside a callback keeps timers scheduled after it in that callback. With exceptions propagating, a throwing callback still leaves `mIsUpdating` false and the sweep done.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One scheduled callback. leftTime counts down to the next firing and then resets to spanTime;
-/// count is the number of firings left.
+/// count is the number of firings left. isCancelled marks an entry that must not fire again; it is
+/// dropped from the list at the end of the current pass, or at once when no pass is running.
 /// </summary>
 public class TimeCountStruct
 {
@@ -13,6 +14,7 @@
     public float spanTime;  //时间差
     public UnityEngine.Events.UnityAction mAction;
     public string scene_name;
+    public bool isCancelled;    //已取消
 }
 
 public class TimeInfoMgrBattle
@@ -27,12 +29,15 @@
     private float mPauseScale = 1.0f;
     private List<TimeCountStruct> mTimeList;
     private long ID;
+    // True while the timer list is being walked; removals then only mark entries and a sweep follows.
+    private bool mIsUpdating;
 
     public TimeInfoMgrBattle()
     {
         ID = 0;
         mTimeList = new List<TimeCountStruct>();
         misPause = false;
+        mIsUpdating = false;
     }
 
     public long ExeDelayFun(float delay, UnityEngine.Events.UnityAction action, string scenename = "")
@@ -56,7 +61,8 @@
         long cur_Id = ID++;
         TimeCountStruct mNeeStruct = new TimeCountStruct();
         mNeeStruct.id = cur_Id;
-        // Repeats every timespan; starting at int.MaxValue, the count never runs out in practice.
+        // Repeats every timespan until cancelled; starting at int.MaxValue, the count never runs
+        // out in practice.
         mNeeStruct.count = int.MaxValue;
         mNeeStruct.leftTime = delay;
         mNeeStruct.spanTime = timespan;
@@ -66,6 +72,115 @@
         return cur_Id;
     }
 
+    /// <summary>
+    /// Stops the callback scheduled under id. Returns false if no live callback has that id.
+    /// Safe to call from inside a timer callback.
+    /// </summary>
+    public bool CancelFun(long id)
+    {
+        for (int ii = 0; ii < mTimeList.Count; ii++)
+        {
+            TimeCountStruct mStruct = mTimeList[ii];
+            if (mStruct.id != id)
+            {
+                continue;
+            }
+            if (mStruct.isCancelled)
+            {
+                return false;
+            }
+            CancelAt(ii);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops every callback bound to sceneName and returns how many were stopped.
+    /// An empty scene name stops nothing; use ClearAll for that.
+    /// </summary>
+    public int CancelFunByScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return 0;
+        }
+        int cancelCount = 0;
+        for (int ii = mTimeList.Count - 1; ii >= 0; ii--)
+        {
+            TimeCountStruct mStruct = mTimeList[ii];
+            if (!mStruct.isCancelled && mStruct.scene_name == sceneName)
+            {
+                CancelAt(ii);
+                cancelCount++;
+            }
+        }
+        return cancelCount;
+    }
+
+    /// <summary>
+    /// Stops every scheduled callback, scene-bound or not. Callbacks scheduled afterwards, even
+    /// within the same timer callback, are kept.
+    /// </summary>
+    public void ClearAll()
+    {
+        if (mIsUpdating)
+        {
+            for (int ii = 0; ii < mTimeList.Count; ii++)
+            {
+                mTimeList[ii].isCancelled = true;
+            }
+        }
+        else
+        {
+            mTimeList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True while the callback scheduled under id has firings left and was not cancelled.
+    /// </summary>
+    public bool IsRunning(long id)
+    {
+        return FindLive(id) != null;
+    }
+
+    /// <summary>
+    /// Time left before the next firing of id, or -1 if no live callback has that id.
+    /// </summary>
+    public float GetLeftTime(long id)
+    {
+        TimeCountStruct mStruct = FindLive(id);
+        if (mStruct == null)
+        {
+            return -1f;
+        }
+        return mStruct.leftTime;
+    }
+
+    TimeCountStruct FindLive(long id)
+    {
+        for (int ii = 0; ii < mTimeList.Count; ii++)
+        {
+            TimeCountStruct mStruct = mTimeList[ii];
+            if (mStruct.id == id && !mStruct.isCancelled)
+            {
+                return mStruct;
+            }
+        }
+        return null;
+    }
+
+    void CancelAt(int index)
+    {
+        mTimeList[index].isCancelled = true;
+        // During a pass the entry is only marked so indices do not shift under the loop.
+        if (!mIsUpdating)
+        {
+            mTimeList.RemoveAt(index);
+        }
+    }
+
     public void initTime()
     {
         // Seeds a 0.1 s delta so deltaTime_1 to _3 are nonzero before the first Update.
@@ -89,10 +204,29 @@
             return;
         }
 
+        mIsUpdating = true;
+        try
+        {
+            Update_List();
+        }
+        finally
+        {
+            mIsUpdating = false;
+            // Drops entries that ran out of firings or were cancelled during the pass.
+            mTimeList.RemoveAll(s => s.isCancelled);
+        }
+    }
+
+    void Update_List()
+    {
         //循环遍历acition
         for (int ii = 0; ii < mTimeList.Count; ii++)
         {
             TimeCountStruct mStruct = mTimeList[ii];
+            if (mStruct.isCancelled)
+            {
+                continue;
+            }
             // Timers count down by the scaled, pausable deltaTime, not by the delta measured in
             // Update.
             mStruct.leftTime -= deltaTime;
@@ -143,10 +277,10 @@
                 mStruct.count--;
                 if (mStruct.count <= 0)
                 {
-                    // Step back so the entry shifted into this slot is not skipped. Entries added
-                    // by callbacks are reached in this same pass.
-                    mTimeList.RemoveAt(ii);
-                    ii--;
+                    // Only marked here; the sweep after the pass drops it, so no index shifts while
+                    // callbacks may still cancel entries. Entries added by callbacks are reached in
+                    // this same pass.
+                    mStruct.isCancelled = true;
                 }
             }
         }
